When indoor units are grouped, some of them silently disappear from the result. A unit may not support group numbers, may have no SC, may carry an invalid group number or may have no connected remote controller, and in each case it is dropped without a trace. Only a failed state read leaves a mark. Whoever runs the diagnosis cannot tell why a unit is missing. Callers should be able to ask which unit addresses were left out and for what reason, including failed reads, and to reset that record. The groups themselves must stay exactly as they are.

The need shows most clearly in the pass that groups by group number. It builds its input with two chained Where calls, one keeping units whose Me is an IGroupUnit and one keeping units that pass isScContained. Whatever those filters reject never reaches the loop body, so nothing could be noted about it even if someone wanted to. A third exit follows inside the loop: a unit whose number fails isValidGroupNo simply skips the if block.

The remote controller pass has the same gap in a simpler form. When getMeRemoconFromConnectInfo yields nothing, FirstOrDefault gives null and the unit is passed over. The polling pass is a little better, because a failed read sets IsCommError on the unit. That still does not give a caller one place to look, and it says nothing about the other exits.

Take three units in the group number pass: address 5 is not an IGroupUnit, address 6 is one and contains an SC but has a number that isValidGroupNo rejects, and address 7 has the valid number 3. Under the present lines the result is a single group 3 holding unit 7, and nothing tells anyone what became of 5 and 6. Under the new lines the result is the same single group, and UngroupedUnits additionally holds address 5 with NotGroupUnit and address 6 with InvalidGroupNo.

I want a record kept beside the result, not a change to the result. The overrides return types that the base class fixes, and adding a pseudo group for leftovers would make every consumer treat it as a real group. Setting IsCommError for the other cases would be worse, since a unit with no remote controller has no communication problem, and code that reads the flag would probably draw the wrong conclusion.

Each entry carries the address and a reason, and no reference to the indoorInfo. The overrides that use indoorInfo are protected, so I cannot be sure that type is accessible enough for a public property. The address is also what a person needs to find the unit on site. I hold it as an int. The remote controller pass already uses a unit's Address as a key in a dictionary of int, and I expect Me.Address to have the same type, which the build will confirm.

There are five reasons, and each belongs to exactly one pass. CommError comes from polling. NotGroupUnit, NoSc and InvalidGroupNo come from grouping by number. NoRemocon comes from grouping by remote controller address. That separation means a reason also tells which pass lost the unit, so I do not need a second field for the pass.

The main design question is when old entries go away. Emptying the whole record at the start of every pass is tempting, but a later pass would then erase what an earlier one found. Emptying only the entries of the current pass has a similar weakness if the base class calls a pass several times with a few units each, which I have not checked. So I work per unit: when a pass takes up a unit, it first forgets that unit's entries for that pass's own reasons, then adds a new one if the unit is left out again.

For example, suppose the unit at address 12 fails its temperature read in one polling run and answers all three reads in the next. After the first run the record holds address 12 with CommError. At the second run the entry is dropped before the reads start, and as they succeed nothing is added. If the same unit also has a NoRemocon entry, polling leaves that one alone, because it is not polling's verdict to withdraw.

The per unit rule has one consequence. A unit that is never examined again keeps its last entry, which matters if one Grouping2 instance is used for a different set of units. ClearUngroupedUnits covers that: the caller can empty the record before starting over. I prefer an explicit call to guessing where a run begins. One address can also appear twice with reasons from different passes, and the remarks on the property say so.

In the group number pass I replace the Where chain with checks inside the loop. The order stays the same for each unit: the IGroupUnit test first, then isScContained, then the group number. LINQ evaluated the two filters lazily, one unit at a time, so the calls also happen in the same sequence as before, and indoors is still walked only once. A rejected unit gets its reason and the loop continues. The invalid number case becomes an else branch on the existing if.

A unit that has a valid group number but no remote controller is deliberately not recorded in that pass. It is added to its group before the remote controller is looked up, so it is not missing from anything; only its Rc stays as it was. Reporting it as left out would contradict the returned groups.

For polling I keep a single reason for all three reads. The condition stops at the first failing read, so telling them apart would mean breaking that chain into separate steps, and the question here is only why the unit has no place in the result. Forgetting happens after the abort check and before the reads. If a run is aborted there, the unit keeps whatever polling entry it had, and if a read throws, it has no entry for polling, which is right because no new verdict was reached.

The record will probably be filled on a worker thread and read from a screen, so it needs its own lock. I do not reuse LockObj, since polling probably holds it for long stretches and a reader would wait for the bus. The new lock is held only while the list is searched, extended, copied or emptied, and nothing else is locked inside it, so it cannot deadlock with LockObj. The property hands out a copy, so a caller can enumerate it while a pass is still adding entries.

A test should subclass Grouping2 to reach the protected passes. It should pin one unit per reason, check that the returned groups hold the same units in the same order as today, and check that IsCommError is still set on a failed read. It should also cover the recovery case of address 12, a second pass leaving the other passes' entries alone, and a list fetched earlier staying unchanged after ClearUngroupedUnits. The comments saying that units are dropped without any flag have to change along with this, since there is now a trace of them.

@@ -4,7 +4,8 @@
  * two grouping overrides instead bucket units by group number or by the address of their first
  * connected remote controller, and record that address in the unit's Rc. A unit that fails any of
  * the three monitor reads is flagged as a communication error and gets no bucket. The nested
- * sendData2 key treats all auto-family modes as one mode.
+ * sendData2 key treats all auto-family modes as one mode. Units that a pass leaves out of its
+ * result are recorded by address and reason, and can be read through UngroupedUnits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,77 @@
         public Grouping2(MainteToolNetLibrary mtLib, System.Threading.ManualResetEvent waitObj) : base(mtLib, waitObj) { }
 
         /// <summary>
+        /// グループに入らなかった理由
+        /// </summary>
+        public enum UngroupedReason
+        {
+            /// <summary>状態モニタの通信エラー</summary>
+            CommError,
+            /// <summary>グループNo.を持たない機種</summary>
+            NotGroupUnit,
+            /// <summary>SCを含まない</summary>
+            NoSc,
+            /// <summary>グループNo.が無効</summary>
+            InvalidGroupNo,
+            /// <summary>接続リモコンなし</summary>
+            NoRemocon
+        }
+
+        /// <summary>
+        /// グループに入らなかった室内機の情報
+        /// </summary>
+        public class UngroupedUnit
+        {
+            /// <summary>
+            /// 室内機アドレス
+            /// </summary>
+            public int Address { get; private set; }
+
+            /// <summary>
+            /// グループに入らなかった理由
+            /// </summary>
+            public UngroupedReason Reason { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="address">室内機アドレス</param>
+            /// <param name="reason">グループに入らなかった理由</param>
+            public UngroupedUnit(int address, UngroupedReason reason)
+            {
+                Address = address;
+                Reason = reason;
+            }
+        }
+
+        // Guards m_ungrouped only. LockObj is not used here, so the record can be read while a
+        // polling pass is still running.
+        private readonly object m_ungroupedLock = new object();
+        private readonly List<UngroupedUnit> m_ungrouped = new List<UngroupedUnit>();
+
+        /// <summary>
+        /// グループに入らなかった室内機の一覧 (取得時点のコピー)
+        /// </summary>
+        /// <remarks>
+        /// 処理ごとに記録するため、同じアドレスが異なる理由で複数回現れることがある
+        /// </remarks>
+        public IEnumerable<UngroupedUnit> UngroupedUnits
+        {
+            get { lock (m_ungroupedLock) { return m_ungrouped.ToArray(); } }
+        }
+
+        /// <summary>
+        /// グループに入らなかった室内機の記録を消去する
+        /// </summary>
+        /// <remarks>
+        /// 対象の室内機を入れ替えて再度グループ化する場合に使用する
+        /// </remarks>
+        public void ClearUngroupedUnits()
+        {
+            lock (m_ungroupedLock) { m_ungrouped.Clear(); }
+        }
+
+        /// <summary>
         /// 室内機の状態を運転モニタリングする
         /// </summary>
         /// <param name="indoors">室内機</param>
@@ -55,13 +127,15 @@
                     eDriveState onoff;
                     eDriveMode mode;
                     double temperature;
+                    forgetUngrouped(id, UngroupedReason.CommError);
                     // モニタでエラー応答、またはエラー保持の場合はモニタ除外
                     if (!cs.MonitorDriveState(id.Me.Address, out onoff) || !cs.MonitorDriveMode(id.Me.Address, out mode) || !cs.MonitorTemperature(id.Me.Address, out temperature))
                     {
                         // The || chain short-circuits: after the first failing read, the remaining
                         // reads for that unit are skipped. The flagged unit is left out of every
-                        // result list.
+                        // result list and recorded as ungrouped.
                         id.IsCommError = true;
+                        addUngrouped(id, UngroupedReason.CommError);
                     }
                     else
                     {
@@ -95,17 +169,29 @@
         /// </remarks>
         protected override IEnumerable<indoorGroupInfo> groupByGroupMonitorResult(IEnumerable<indoorInfo> indoors)
         {
-            // Only units that implement IGroupUnit and for which containsSc returns true take
-            // part. All other units are dropped without any flag being set.
-            var targetIndoors = indoors.Where(a => a.Me is IGroupUnit).Where(isScContained);
             Dictionary<int, List<indoorInfo>> groups = new Dictionary<int, List<indoorInfo>>();
 
             // 室内機
-            foreach (indoorInfo ii in targetIndoors)
-            {
+            foreach (indoorInfo ii in indoors)
+            {
+                forgetUngrouped(ii, UngroupedReason.NotGroupUnit, UngroupedReason.NoSc, UngroupedReason.InvalidGroupNo);
+
+                // Only units that implement IGroupUnit and for which containsSc returns true take
+                // part. All other units are recorded as ungrouped and skipped.
+                if (!(ii.Me is IGroupUnit))
+                {
+                    addUngrouped(ii, UngroupedReason.NotGroupUnit);
+                    continue;
+                }
+                if (!isScContained(ii))
+                {
+                    addUngrouped(ii, UngroupedReason.NoSc);
+                    continue;
+                }
+
                 int groupNo = (ii.Me as IGroupUnit).GroupNo;
                 // A unit whose group number fails isValidGroupNo gets no group and no remote
-                // address.
+                // address. It is recorded as ungrouped.
                 if (isValidGroupNo(groupNo))// 有効なグループ情報
                 {
                     // 空のグループを先に登録
@@ -123,6 +209,10 @@
                         ii.Rc = new UnitAttributeRC(rcUnit.Address, m_mtNetLibrary);
                     }
                 }
+                else
+                {
+                    addUngrouped(ii, UngroupedReason.InvalidGroupNo);
+                }
             }
 
             // Select is lazy, so new indoorGroupInfo objects are built each time the result is
@@ -145,7 +235,9 @@
             {
                 IEnumerable<Units> units = getMeRemoconFromConnectInfo(ii.Me);
                 Units unit;
-                // Units with no connected remote are left out of the result entirely.
+                forgetUngrouped(ii, UngroupedReason.NoRemocon);
+                // Units with no connected remote are left out of the result and recorded as
+                // ungrouped.
                 if ((unit = units.FirstOrDefault()) != null)
                 {
                     // 室内機を登録
@@ -154,6 +246,10 @@
                     // リモコンはアドレスのみ記憶しておく
                     ii.Rc = new UnitAttributeRC(unit.Address, m_mtNetLibrary);
                 }
+                else
+                {
+                    addUngrouped(ii, UngroupedReason.NoRemocon);
+                }
             }
 
             // Every group is created with group number 0, because these groups are keyed by remote
@@ -169,6 +265,32 @@
         /// <returns>指定の室内機情報がSCを含むならtrue</returns>
         private bool isScContained(indoorInfo a) {
             return containsSc(a.Me);
+        }
+
+        /// <summary>
+        /// グループに入らなかった室内機を記録する
+        /// </summary>
+        /// <param name="unit">室内機</param>
+        /// <param name="reason">グループに入らなかった理由</param>
+        private void addUngrouped(indoorInfo unit, UngroupedReason reason)
+        {
+            UngroupedUnit entry = new UngroupedUnit(unit.Me.Address, reason);
+            lock (m_ungroupedLock) { m_ungrouped.Add(entry); }
+        }
+
+        /// <summary>
+        /// 室内機の以前の記録のうち、指定の理由のものを取り除く
+        /// </summary>
+        /// <param name="unit">室内機</param>
+        /// <param name="reasons">取り除く理由</param>
+        private void forgetUngrouped(indoorInfo unit, params UngroupedReason[] reasons)
+        {
+            // Each pass names only its own reasons, so entries made by the other passes stay.
+            int address = unit.Me.Address;
+            lock (m_ungroupedLock)
+            {
+                m_ungrouped.RemoveAll(u => u.Address == address && reasons.Contains(u.Reason));
+            }
         }
 
         /// <summary>
